The hero popup's upgrade button lies about stars. It turns green whenever the unit is below the top level and the player's map progress is high enough, even if the player does not have enough stars to pay the upgrade price. Pressing it then only produces a "not enough stars" toast. The note under the button also stays empty in that case. And once the button state is drawn, it never follows later changes to the star count.

The button should be green only when an upgrade would actually succeed. When stars are the only thing missing, the note and the toast should say how many more are needed. The button and note should stay current as the star count changes while the popup is open.

Today the upgrade section at the end of `init` decides the button colour with `canUpgrade()`. As its own comment says, that checks only the level and map progress, and stars are left to `levelUp`. So a unit at level 2, with the required map cleared, `priceUpgrade[2]` of 6 and 4 stars in hand, shows a green button and an empty `labelNote`. Pressing it runs `levelUp`, which finds `UserModel.star >= price` false and shows the bare toast "星星不足". The button promises something the press cannot deliver, and nothing tells the player how far short they are.

There is a second weakness. `Update` rewrites `labelStar` every frame so the displayed count follows any spending, but the button sprite and note are only computed inside `init`. If stars change while the popup is open without `init` being re-run, the star label moves and the button does not. `resetStar`, `unlockUnit` and `levelUp` all call `init(unit.id)`, so those paths are covered. Anything else that touches `UserModel.star` is not.

I leave `canUpgrade()` itself alone. It is public, and a test asserts its result after `resetStar`. Folding stars into it would change what it means for every caller, and `levelUp` deliberately checks stars and map separately to give distinct toasts. The star check goes into the colour decision in `init` instead. The green branch becomes `canUpgrade() && UserModel.star >= (int)unit.priceUpgrade[level]`. The cast matches how `levelUp` reads the price. Because `&&` short-circuits, the array is only indexed when `canUpgrade()` is true, which already implies `level < 5`, so the index is as safe as the existing `labelUpgrade.text` line.

The grey branch keeps its existing note for the map case. At level 5 or above the note stays empty. When `UserModel.levelMap < UserModel.arrLevelRequire[level]` it keeps the same "通过关卡N 来升级这个单位" text it gives now. The new case, below level 5 with map progress met, can only be reached when stars are short. There the note reads "还需" plus the difference between price and stars plus "颗星星来升级这个单位". In the example above that is "还需2颗星星来升级这个单位" with a grey button, where today it is green with no note. A unit whose map requirement is unmet shows exactly what it shows today, so the existing assertion on "通过关卡40 来升级这个单位" after `resetStar` still holds.

To keep the button current, I track the star count the popup was last drawn for in a new private int, `starShown`. `init` stores `UserModel.star` in it next to where it reads `level`. `Update` compares the live count against it and calls `init(unit.id)` when they differ. I considered pulling the upgrade block out into its own method so only that part is redrawn. Re-running `init` is simpler, though. It is what every other state change in this class already does, and it happens only when the count actually changes, not every frame. The field starts at -1 until `init` first stores the count in it. `Update` also checks that `unit` is set, because `Update` reads `unit.id` and `unit` is only assigned by `init`. `Start` normally runs `init` before the first `Update`, so that check rarely matters.

The toast in `levelUp` gets the same information. In the star-short branch `price` is already a local. The message becomes "星星不足，还需" plus `price - UserModel.star` plus "颗". With 4 stars and a price of 6 it reads "星星不足，还需2颗" instead of "星星不足". The other two toasts and the order of the checks stay as they are.

The label text in the `labelUpgrade != null` block is unchanged: it shows the price below level 5 and "最大" from level 5 on. The comment about `canUpgrade` checking only level and map is still true of that method, but not of the colour decision anymore, so I reword it. The comment about when the note names the map gets the star case added.

A test should set up a unit below level 5 with map progress met and fewer stars than its price. It should assert that the note gives the missing count and that a press produces the extended toast. Then it should raise `UserModel.star` to the price, run one `Update`, and check that the note clears. The existing map-short assertion should keep passing untouched.

@@ -25,6 +25,10 @@
     /// it.
     /// </summary>
     int level;
+    /// <summary>
+    /// Star count the popup was last drawn for; -1 until init runs. Update redraws when it differs.
+    /// </summary>
+    int starShown = -1;
 	// Use this for initialization
 	void Start () {
         init(HeroUnit.KNIGHT);
@@ -34,6 +38,11 @@
         // Refreshed every frame so the star count follows any spending.
         if (labelStar != null) {
             labelStar.text = ""+UserModel.star;
+        }
+        // The upgrade button and note depend on the star count too, so the popup is redrawn
+        // whenever the count differs from the one it was last drawn for.
+        if (unit != null && UserModel.star != starShown) {
+            init(unit.id);
         }
     }
     public void resetStar() {
@@ -87,6 +96,7 @@
         icon.sprite = Util.createSpriteIconHero(unitId);
 
         level = UserModel.getLvUnit(unitId);
+        starShown = UserModel.star;
 
         // d feeds the health figure and h the damage figure. 80 and 14 remain for units that set
         // no values of their own.
@@ -366,19 +376,22 @@
             }
             else
                 labelUpgrade.text = "最大";
-            // canUpgrade checks only level and map progress; stars are checked later in levelUp.
-            if (canUpgrade()) {
+            // canUpgrade checks only level and map progress; stars are checked here as well, so
+            // the button is green only when levelUp would succeed.
+            if (canUpgrade() && UserModel.star >= (int)unit.priceUpgrade[level]) {
                 labelNote.text = "";
                 btnUpgrade.sprite = Util.createSprite("Images/Common/Button/button_green");
             }
             else {
                 btnUpgrade.sprite = Util.createSprite("Images/Common/Button/button_grayscale");
-                // The note names the required map only when the level is below 5 and map progress
-                // is short of it.
-                if (level >= 5 || UserModel.levelMap >= UserModel.arrLevelRequire[level])
+                // The note names the required map when the level is below 5 and map progress is
+                // short of it. When only stars are short, it says how many more are needed.
+                if (level >= 5)
                     labelNote.text = "";
+                else if (UserModel.levelMap < UserModel.arrLevelRequire[level])
+                    labelNote.text = "通过关卡" + UserModel.arrLevelRequire[level] + " 来升级这个单位";
                 else
-                    labelNote.text = "通过关卡" + UserModel.arrLevelRequire[level] + " 来升级这个单位";
+                    labelNote.text = "还需" + ((int)unit.priceUpgrade[level] - UserModel.star) + "颗星星来升级这个单位";
             }
         }
         // The level suffix is added last, after every branch has set the name.
@@ -434,7 +447,7 @@
                 }
 
             } else {
-                toastMsg("星星不足", 1);
+                toastMsg("星星不足，还需" + (price - UserModel.star) + "颗", 1);
             }
         }else {
             toastMsg("已满级", 1);
